Exports from the error log page carry no indication of when they were taken. Every PDF, XLS or RTF download gets the same file name, so a second export of the same kind is easily confused with or saved over the first. The log's rows are also wide, and the paged formats come out portrait, which cramps the columns. Each export should be named after the error log and the date and time it was taken. PDF and RTF should be laid out in landscape, and XLS should stay as it is.

Today `ppmExport_ItemClick` checks `e.Item.Name` against "Pdf", "Xls" and "Rtf" and calls the matching `Write…ToResponse` method on `gridExport`. It touches nothing else on the exporter first. The file name and page orientation are therefore whatever the exporter is set to elsewhere, probably in the page markup or its defaults. That value is the same on every request. Two exports of the log, taken an hour apart to compare what changed, reach the browser under one name. The log changes all the time, so a file with no timestamp cannot be matched to the moment it shows.

The orientation matters for the same reason. The grid shows error entries, and this page's own `HtmlDataCellPrepared` handler puts every cell's full text in a tooltip. That suggests cell values are often too long to read in the grid. A portrait PDF or RTF page gives such columns even less room.

The natural place to fix both is the point where the export is chosen. I want one small helper that `ppmExport_ItemClick` calls just before writing. It sets `gridExport.FileName` to a prefix plus a timestamp and sets `gridExport.Landscape` from a flag passed by the caller. I also turn the three independent `if` statements into a `switch` on `e.Item.Name`. Each branch then has two statements: prepare, then write. The names are distinct strings, so at most one of the old `if`s could ever fire, and the `switch` behaves the same. A name that matches no case still writes nothing, and the existing comment saying so stays true.

I considered setting the file name once in `Page_Init` or `Page_Load`. The name has to reflect the moment of the export, not the moment the page first rendered, so it belongs in the click handler. I also considered setting landscape for all three formats. A spreadsheet's page setup matters much less than a PDF's or RTF's, so XLS keeps portrait. That means PDF and RTF pass `true` and XLS passes `false`.

For the timestamp I use the format "yyyyMMdd_HHmm" with `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. The page is localized (it pulls in `Resources`), and a culture-dependent format could bring in separators or digits that do not belong in a file name. The invariant culture keeps the name plain and sortable. The prefix "ErrorLog" and the format go into two private constants at the top of the class. A comment there shows a sample of the result. The name uses `DateTime.Now`, the server's local time. That matches what an administrator on the same system would expect, and it keeps the format free of time zone markers. Minutes are precise enough. Two exports in the same minute get the same name, but that is rare and harmless.

Here is an example. A PDF export clicked on 31 January 2024 at 15:30 currently arrives under the exporter's fixed name. With the change it is named ErrorLog_20240131_1530, and the exporter probably appends the .pdf extension itself, as it does today. It is laid out in landscape. An XLS export at the same minute gets the same base name with its own extension, and its orientation is explicitly portrait. An item name such as "Csv" matches no case and writes nothing, both before and after. The file's header comment says the grid is exported to PDF, XLS or RTF. I extend it to mention the dated file name and the landscape layout of the paged formats, so it stays accurate.

Callers are unaffected. The page is still opened as "ErrorLog" and listed as "ErrorLog.aspx" in the admin shell checks. No public member or event handler name changes. `ppmExport_ItemClick` keeps its signature, which the markup probably wires by name. One effect is worth noting. If the markup sets `Landscape` or `FileName` on the exporter, those values are now overridden on every export, and that is the intent.

A test should pin down three things. A PDF or RTF export produces a content-disposition file name that starts with "ErrorLog_" and is followed by twelve digits around an underscore. The exporter is in landscape for those two formats and not for XLS. An unknown item name still produces no response body.

@@ -1,10 +1,12 @@
 /*
  * Lists error log entries in a grid where rows can be deleted but not added or edited, and exports
- * the grid to PDF, XLS or RTF. Page_Init binds the grid from ErrorLogMngr on every request, so its
+ * the grid to PDF, XLS or RTF under a file name dated with the moment of export, laying out PDF and
+ * RTF in landscape. Page_Init binds the grid from ErrorLogMngr on every request, so its
  * rows exist before postback events and exports run. A delete removes the entry through
  * ErrorLogMngr and then reloads the grid by the same route.
  */
 using System;
+using System.Globalization;
 using BibliotekaWeb.ObjectModel;
 using BibliotekaWeb.DAL;
 using DevExpress.Web.ASPxClasses;
@@ -21,6 +23,10 @@
 {
     public partial class ErrorLog : BasePage
     {
+        // Exported files are named after the log and the moment of export, e.g. ErrorLog_20240131_1530.
+        private const string ExportFileNamePrefix = "ErrorLog";
+        private const string ExportTimestampFormat = "yyyyMMdd_HHmm";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ASPxWebControl.RegisterUtilsScript(this.Page);
@@ -80,9 +86,30 @@
         protected void ppmExport_ItemClick(object source, MenuItemEventArgs e)
         {
             // A name matching none of the three items writes nothing.
-            if (e.Item.Name == "Pdf") gridExport.WritePdfToResponse();
-            if (e.Item.Name == "Xls") gridExport.WriteXlsToResponse();
-            if (e.Item.Name == "Rtf") gridExport.WriteRtfToResponse();
+            switch (e.Item.Name)
+            {
+                case "Pdf":
+                    PrepareExport(true);
+                    gridExport.WritePdfToResponse();
+                    break;
+                case "Xls":
+                    PrepareExport(false);
+                    gridExport.WriteXlsToResponse();
+                    break;
+                case "Rtf":
+                    PrepareExport(true);
+                    gridExport.WriteRtfToResponse();
+                    break;
+            }
+        }
+
+        private void PrepareExport(bool landscape)
+        {
+            // The paged formats use landscape to give the wide log columns room; the spreadsheet stays portrait.
+            gridExport.Landscape = landscape;
+            // The invariant culture keeps the timestamp plain digits whatever the page's culture is.
+            gridExport.FileName = ExportFileNamePrefix + "_" +
+                DateTime.Now.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture);
         }
 
     }
